An update statement for a mobile declaration can only find its row by ID. A caller that knows the declaration by its tax group, year and transaction number, but has no ID loaded, gets a statement ending in ID 0, which probably matches nothing and raises no complaint.

Let a caller choose to have the update locate the row by VergiGrubu, IslemYili and IslemNo. An incomplete key must be refused with an exception instead of producing a statement, and callers should be able to check completeness beforehand. Anyone who does not ask for this must get exactly the statement they get today.

GetUpdate takes the fragment that SqlVtIslem.GetUpdate builds from _degisenObje and wraps it in an Update of BVKMOBILBEYAN whose Where clause is always ID = followed by _id through ObjeDonustur.KentLong. The comment above that line is explicit that _id is used even if ID was never recorded. So the statement is only as good as the Id on the object, and nothing at this point asks whether it was ever filled.

That is awkward for this particular record, because it has a second identity. The data layer already reads a declaration with OkuKey, which takes tax group, year and transaction number, and new numbers are handed out per tax group and year. A caller holding those three values can describe the row completely, yet to update it must first read it back just to learn the ID. If it skips that read, it gets a well-formed statement aimed at ID 0, and probably no sign that nothing was written.

Take an object with VergiGrubu 3, IslemYili 2020, IslemNo 15, no Id assigned and one changed column recorded. Assuming KentLong renders a plain number as it is, the present line gives Update BVKMOBILBEYAN SET, the fragment, then Where ID = 0. With the option on, the same object should give the same beginning followed by Where VERGIGRUBU = 3 And ISLEMYILI = 2020 And ISLEMNO = 15. With the option off and Id 42, both old and new lines end in Where ID = 42.

I considered switching to the key automatically whenever _id is 0. That needs no new member, but it changes what existing callers get without their asking, and a forgotten Id would turn from a harmless miss into a write on a real row. An explicit switch, false by default, keeps that decision with the caller. I also considered a separate method beside GetUpdate. The data layer calls GetUpdate on the object it is handed, so a property that travels with the object lets that call stay as it is, whereas a second method would need a branch there.

The property is AnahtarIleGuncelle, backed by a plain bool next to the other fields. It is not a column, so its setter must not touch _kolonAdi. If it did, setting the option between a column assignment and its SetDegisenler call would record the wrong name. Keeping the setter to a bare assignment avoids that trap, and I want the comment to say so.

The serious edge case is a key with a missing part. A Where clause with ISLEMNO = 0 would be the same silent miss in a new form, and leaving out the empty part would be far worse, because tax group and year alone could match many declarations. So the key form requires all three parts to be non-zero and throws an InvalidOperationException naming the three columns otherwise. Falling back to ID is no better, since the caller has just said that ID is not what it wants to use. Zero is the right marker for empty here: the data layer already treats 0 as empty for other numeric columns of this record.

Since GetUpdate can now throw in that mode, callers need a way to ask first. AnahtarTammi gives them the same test that the condition builder uses, so there is one definition of a complete key and the two cannot drift apart. It only reads the fields and works whether or not the option is on, which lets a caller decide from it whether to turn the option on.

The Where clause takes the current values of the three properties. This means the mode cannot renumber a declaration: if IslemNo is assigned a new value, the clause looks for that new value and not the stored one. Moving a row to another key still has to go through ID, and I put that in the comment on the helper. The ID column is not filtered out of the recorded changes either, so a caller using the key should not record ID; the fragment is built exactly as before.

I move the choice of condition into a private GetKosul, so GetUpdate keeps its shape and simply appends the result after Where. The year is an int while the other values passed to KentLong are long, so I cast it to long to match the way the conversion is already called with _id. The comments in GetUpdate and at the top of the class need to mention both forms, because a flat statement that _id is always used would become false.

A test should pin the ID ending with the option off, including when all three key parts are filled, then the full three-part ending with it on, and the exception for each part left at 0 in turn. Two things remain to be checked outside this class: that the table really holds one row per tax group, year and number, and that the save path in the data layer does not choose an insert merely because Id is 0. If it does, a caller of that path needs a small adjustment there before the option helps.

@@ -3,7 +3,8 @@
  * property setter stores its value and remembers the matching column name in _kolonAdi. A
  * SetDegisenler(value) call made right after the setter copies that name and value into
  * _degisenObje. GetInsert, GetUpdate and GetLog pass that record to SqlVtIslem, so only columns
- * recorded this way reach the statements.
+ * recorded this way reach the statements. GetUpdate finds the row by ID, or by VERGIGRUBU,
+ * ISLEMYILI and ISLEMNO together when AnahtarIleGuncelle is set.
  */
 using Kent.Common;
 using BelmeRo.Lib;
@@ -45,6 +46,9 @@
         private long _sonKayitKullaniciId = 0;
         private long _linkId = 0;
 
+        // Not a column: only decides which Where clause GetUpdate writes.
+        private bool _anahtarIleGuncelle = false;
+
 
         public BvkMobilBeyanCL()
         {
@@ -63,6 +67,19 @@
     public string Log { get { return _log;} set{_log = value;} }
 
     public string TabloAdi { get{return _tabloAdi;} }
+
+    /// <summary>
+    /// When true, GetUpdate finds the row by VergiGrubu, IslemYili and IslemNo instead of Id.
+    /// The default is false. This is not a column, so setting it leaves the pending column name
+    /// as it was.
+    /// </summary>
+    public bool AnahtarIleGuncelle { get { return _anahtarIleGuncelle; } set { _anahtarIleGuncelle = value; } }
+
+    /// <summary>
+    /// True when VergiGrubu, IslemYili and IslemNo are all other than 0. GetUpdate needs this
+    /// while AnahtarIleGuncelle is true.
+    /// </summary>
+    public bool AnahtarTammi { get { return _vergiGrubu != 0 && _islemYili != 0 && _islemNo != 0; } }
 
     public Dictionary<string, object> DegisenObje { get { return _degisenObje; } set { _degisenObje = value; } }
 
@@ -150,10 +167,10 @@
 
             _commn = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
 
-            // Wraps the SqlVtIslem fragment as Update BVKMOBILBEYAN SET … Where ID = followed by
-            // _id converted through ObjeDonustur.KentLong. The Where clause uses _id even if ID
-            // was never recorded.
-            _commn = "Update " + _tabloAdi + " SET " + _commn + " Where ID = " + ObjeDonustur.KentLong(_id) + "";
+            // Wraps the SqlVtIslem fragment as Update BVKMOBILBEYAN SET … Where followed by the
+            // condition from GetKosul. The condition uses the property values even if their
+            // columns were never recorded.
+            _commn = "Update " + _tabloAdi + " SET " + _commn + " Where " + GetKosul();
 
             return _commn;
         }
@@ -171,6 +188,32 @@
             return _commn;
         }
 
+        /// <summary>
+        /// Builds the condition that GetUpdate puts after Where. The key form uses the current
+        /// property values, so it cannot move a row to another key; that still needs the ID form.
+        /// </summary>
+        private string GetKosul()
+        {
+            string _kosul = "";
+
+            if (_anahtarIleGuncelle)
+            {
+                // A missing part would make the statement miss the row without any sign of it.
+                if (!AnahtarTammi)
+                    throw new InvalidOperationException("Anahtar ile güncelleme için VERGIGRUBU, ISLEMYILI ve ISLEMNO dolu olmalıdır.");
+
+                _kosul = "VERGIGRUBU = " + ObjeDonustur.KentLong(_vergiGrubu)
+                    + " And ISLEMYILI = " + ObjeDonustur.KentLong((long)_islemYili)
+                    + " And ISLEMNO = " + ObjeDonustur.KentLong(_islemNo);
+            }
+            else
+            {
+                _kosul = "ID = " + ObjeDonustur.KentLong(_id);
+            }
+
+            return _kosul;
+        }
+
         public string GetLog()
         {
             string _commn = "";
